The milking record class holds each animal's last 30 milkings newest-first, with slot 0 as the milking in progress. It has no way to record a new milking. A caller has to shift all three arrays by hand, or it overwrites slot 0 and loses the previous milking. It also has no way to refine the milking in progress or keep the lactation total in step. The class should be able to start a new milking, dropping the oldest once the history is full. It should also update the current milking, optionally adjust the lactation total, and refuse a milking older than the newest.

The class keeps three parallel arrays, `iMilkRecords`, `iMilkRecordTimes` and `iProductionRates`, each `MilkRecordSize` long, plus `iLactationTotal`. The rate getters and `ToString` assume slot 0 is the newest milking. `CurrentProductionRate` returns `iProductionRates[0]` as "most recent milking". `AverageProductionRate` sums slots 1 to 14 because slot 0 "is being milked". `ToString` writes from index 29 down to 0 so that `Parse` can refill them in the same order. That ordering is the class's whole contract, yet nothing in the class maintains it.

The only ways in are the array properties, which hand out the live arrays, `Parse` and deserialization. To record a fresh milking, a caller has to move every value in all three arrays one slot towards the end, in the right direction, and then write slot 0. Writing slot 0 directly is the easy mistake, and it silently replaces the previous milking. For example, a cow milked for 12 at 06:00 today and then for 10 at 17:00, written that way, ends with one record. `DailyMilkYield` then reports 10 instead of 22, and `AverageProductionRate` never sees the morning rate. The lactation total is a separate float that the caller also has to remember to bump.

So the class should own two operations. The first starts a new milking: it pushes the history one slot on, drops the oldest, and fills slot 0 with yield, time and rate. The second updates the milking in slot 0 while it is still running, changing its yield and rate but leaving its time and the older slots alone. These match the two states the existing comments describe: slot 0 being milked, and slots 1 onwards finished.

For the shift I use `Array.Copy(values, 0, values, 1, values.Length - 1)`. `Array.Copy` treats overlapping source and destination as if the source were copied to a temporary first. Each value therefore lands one index higher, and the value in the last slot is overwritten, which is exactly "drop the oldest". A hand-written loop would have to run from the top index down, like the constructor's loop, to avoid smearing slot 0 across the array. That is easy to get backwards. One small private helper taking `System.Array` covers the float and DateTime arrays alike without generics, so it fits the file's older style. The helper uses each array's own `Length`, not `MilkRecordSize`. Arrays can come from the setters or from deserialization, and there is no need to assume all three match.

The lactation total is opt-in through a bool parameter, not always updated. `LactationTotal` has a public setter and is parsed from the `LactationTotal:` part of the text form. The total may well be supplied by the milking equipment rather than accumulated here, so adding to it unconditionally could double-count. With the flag set, starting a milking adds its yield. Updating the current milking changes the total by the difference between the new and previous yield of slot 0, so repeated updates of one milking count it once. If 10 is refined to 11, the total moves by 1, not 11.

Ordering needs a guard. If a caller pushes a milking whose time is earlier than slot 0's, the arrays stop being newest-first. `CurrentProductionRate` would then return an old rate, and `AverageProductionRate` would average the wrong window. So starting a milking throws `ArgumentException` on the `time` parameter when the time is earlier than `iMilkRecordTimes[0]`. An empty slot 0 holds `DateTime.MinValue`, as the constructor comment notes, so the first milking always passes the check. An equal time is accepted, since two records at the same instant still keep the order.

Updating the current milking when none has been started would write a yield against `DateTime.MinValue`. `DailyMilkYield` ignores such a value, but `ToString` persists it. Updating then throws `InvalidOperationException` when slot 0's time is still `DateTime.MinValue`. That is the same test the rest of the class effectively uses for "unused slot".

Take the two-milking example under the new code on a fresh record, with the total flag on. Starting 12 at 06:00 with rate 1.2 gives slot 0 = 12/06:00/1.2 and a total of 12. Starting 10 at 17:00 with rate 1.0 moves the morning milking to slot 1 and puts 10/17:00/1.0 in slot 0. The total becomes 22 and `DailyMilkYield` returns 22. `CurrentProductionRate` is 1.0. `AverageProductionRate` is 1.2 / 14, about 0.086, because that getter always divides by 14. Updating the current milking to 11 with rate 1.1 then leaves slot 1 untouched. It sets slot 0 to 11/17:00/1.1 and raises the total to 23.

At the boundary, after 31 starts the first milking is gone. Slot 29 holds the second one and slot 0 the 31st. That is the same capacity `Parse` enforces, where a 31st record drives `count` below zero.

Nothing existing changes behaviour. The constructor, the derived getters, `ToString`, `Parse` and both serialization paths are untouched. The new methods only write values those paths already read and write, so the text format and the `SerializationInfo` keys stay as they are. The round-trip test, which writes slot 0 through the array properties, compiles and passes as before. `Cow` still creates and deserializes the record the same way, and the connection code still builds it through `Parse`. Existing callers that fill the arrays by hand keep working. They simply gain a safer path.

Some edge cases remain. If a caller replaces an array with an empty one through a setter, slot 0 writes throw `IndexOutOfRangeException`. That is no worse than today, since `CurrentProductionRate` already indexes slot 0 and `AverageProductionRate` reads up to index 14. Arrays of different lengths each shift within their own length. No validation of negative yields is added. `Parse` already accepts negative rates explicitly, so a sign check here would contradict it.

Documentation has to follow. The file header describes the class as computing values from the arrays and storing them. It should now also say that a new milking is pushed into slot 0 with the oldest dropped, and that slot 0 can be updated while being milked. The comment on the 30 most recent records gains the note that recording a new one drops the oldest. The lactation total comment mentions that recording can keep it up to date. The new members get `///` summaries like the private constructor's, and they sit in their own `#region` before `ToString, Parse`, matching how the file groups members.

A test should pin several things. Two starts should give slot 1 = first and slot 0 = second, with `DailyMilkYield` summing both when the times are today. With the flag on, the total should be the sum, and with it off it should not change. After 31 starts, slot 29 should hold the second milking. An earlier time should throw `ArgumentException` and leave all arrays unchanged, since the check comes before any shift. An update before any start should throw `InvalidOperationException`. An update with the flag on should change the total by the yield difference only. Finally, `ToString` then `Parse` after recording should still round-trip the values.

@@ -1,7 +1,9 @@
 /*
  * Keeps one animal's milking history as three parallel 30-slot arrays (yield, time and production
  * rate per milking) plus a lactation total, with slot 0 the most recent milking. Daily yield and
- * the average and current rates are computed from those arrays each time they are read. The state
+ * the average and current rates are computed from those arrays each time they are read. A new
+ * milking is pushed into slot 0, moving the older ones one slot on and dropping the oldest, and
+ * the milking in slot 0 can be updated while it is still being milked. The state
  * is stored either as comma-separated text through ToString and Parse, or through ISerializable,
  * where the keys written by GetObjectData must match the keys read by the private constructor.
  */
@@ -27,7 +29,7 @@
 		}
 
 		
-		//Lactation Total
+		//Lactation Total, optionally kept up to date when milkings are recorded
 		private float iLactationTotal = 0;
 		public float LactationTotal
 		{
@@ -70,7 +72,7 @@
 
 
 
-		//30 most recent milking records
+		//30 most recent milking records, recording a new one drops the oldest
 		public static int MilkRecordSize = 30; 
 		private float[] iMilkRecords = new float[MilkRecordSize];
 		public float[] MilkRecords
@@ -146,6 +148,74 @@
 
 
 
+
+
+
+		#region Recording milkings
+
+		/// <summary>
+		/// Starts a new milking in slot 0. Every older milking moves up one slot and the one in the
+		/// last slot is dropped, so the newest-first order the other members rely on is kept.
+		/// When addToLactationTotal is true the yield is also added to LactationTotal.
+		/// Throws ArgumentException if time is earlier than the milking now in slot 0.
+		/// </summary>
+		public void AddMilking(float yield, DateTime time, float productionRate, bool addToLactationTotal)
+		{
+			// A milking older than the newest one would break the newest-first order. An empty
+			// slot 0 holds DateTime.MinValue, so the first milking is always accepted.
+			if (time < this.iMilkRecordTimes[0])
+			{
+				throw new ArgumentException("The milking is older than the most recent milking.", "time");
+			}
+
+			ShiftDown(this.iMilkRecords);
+			ShiftDown(this.iMilkRecordTimes);
+			ShiftDown(this.iProductionRates);
+
+			this.iMilkRecords[0] = yield;
+			this.iMilkRecordTimes[0] = time;
+			this.iProductionRates[0] = productionRate;
+
+			if (addToLactationTotal)
+			{
+				this.iLactationTotal += yield;
+			}
+		}
+
+		/// <summary>
+		/// Updates the milking in slot 0 while it is still being milked, leaving its time and the
+		/// older milkings as they are. When addToLactationTotal is true LactationTotal changes by
+		/// the difference between the new and the previous yield of that milking, so repeated
+		/// updates count the milking once.
+		/// Throws InvalidOperationException if no milking has been started.
+		/// </summary>
+		public void UpdateCurrentMilking(float yield, float productionRate, bool addToLactationTotal)
+		{
+			if (this.iMilkRecordTimes[0] == DateTime.MinValue)
+			{
+				throw new InvalidOperationException("There is no current milking to update.");
+			}
+
+			if (addToLactationTotal)
+			{
+				this.iLactationTotal += yield - this.iMilkRecords[0];
+			}
+
+			this.iMilkRecords[0] = yield;
+			this.iProductionRates[0] = productionRate;
+		}
+
+		private static void ShiftDown(Array values)
+		{
+			// Array.Copy handles the overlap, so each value moves one slot towards the end and the
+			// value in the last slot is overwritten. Slot 0 keeps its old value until replaced.
+			if (values.Length > 1)
+			{
+				Array.Copy(values, 0, values, 1, values.Length - 1);
+			}
+		}
+
+		#endregion
 
 
 
